State registration is one long, unbroken method covering every tank, mine and drop pod. Its section banners do not help much: two consecutive sections are both labelled TANK, and the Nemesis state trails after the last banner with no label at all. Anyone adding a state has to scroll and guess where it belongs, and there is no short overview of what gets registered. Please reorganise it so that each group of states stands on its own and the overall order can be read at a glance. The registered types, their order and the failure behaviour must not change.

RegisterStates does one simple thing: it hands types to Content.AddEntityState, one call per type, from GenericTankMain at the top to the Nemesis Blaster at the bottom. There is no branching and nothing is stored. The logic is fine. The trouble is that the only structure in a very long body is comments, and those comments have stopped describing what sits beneath them.

The clearest case is around DeathState. A TANK banner closes there, and after one blank line an identical TANK banner opens, followed by Empty and Disabled. The first section holds movement and crash states, while the second goes on to placeholders and weapons, yet both carry the same label. Someone looking for where a basic tank weapon goes gets no help from the banners.

The other end has the opposite problem. The XTRA banner closes after the special states, and then the Blaster state from BasicNemesisTank follows with no heading. A second Nemesis state would have no obvious home, and it could easily land inside the Xtra section above. The drop pods are similar: the shipping container states have their own banner, but the Decent state from XtraDropImpactPod floats between that banner and the XTRA one.

So I want the grouping to live in the code and not only in comments. Each group becomes a private static method with a name and a short summary, and RegisterStates shrinks to a list of calls. Reading that list answers two questions that currently need a long scroll: which groups exist, and in which order they are registered.

The groups follow the boundaries the file already has: movement, the common placeholders with the throwable aiming base, basic tank weapons, basic tank abilities, mines, drop pods, Xtra weapons, Xtra abilities and Nemesis. Weapons means primary plus secondary; abilities means utility and special, together with the dash states on the basic tank and the power cycle states on the Xtra tank. Using the same split for both tanks means that someone who knows one finds their way in the other.

I considered one method per skill slot, but that gives a crowd of small methods and a list in RegisterStates that is nearly as tiring as the banners. The existing Primary, Secondary, Utility and Special markers stay inside the larger methods and do that finer work well enough. The two mine sets stay together in one method because they mirror each other, and their LANDMINE and MINILANDMINE banners still separate them.

A table is another option: arrays of types and a loop over them. That puts static fields into a class whose own comment says it has none, and it rewrites every registration line for little gain. Scanning the assembly for state classes would avoid hand-kept lines altogether, but it could register types that are deliberately left out and would lose the written order. I don't want to take on either risk in a reorganisation.

Order is the thing I am most careful about. I don't know that anything depends on it, but Content probably appends to a list, and keeping the sequence costs nothing. I therefore cut the body only at points that are already boundaries, and I call the new methods in the same order as their text. Nothing moves past anything else.

Take the pods as an example. Today ReleaseFinished is registered, then Decent, then BobSempleTurret, all in one body. Afterwards the first two are the last calls in the drop pod method, and BobSempleTurret is the first call in the Xtra weapon method, which RegisterStates invokes immediately after it. Content.AddEntityState sees ReleaseFinished, Decent and BobSempleTurret in exactly the same sequence.

Failure is the other behaviour worth checking. Suppose Content.AddEntityState throws for TankAimThrowableBase. Today DeathState, Empty and Disabled have already gone in, the exception leaves RegisterStates, and MachineGun and everything after it is never reached. With the split, the exception leaves the common method, passes through RegisterStates uncaught, and the weapon method never runs. The same types are registered and the caller gets the same exception. I don't add a catch, because carrying on with half the states missing would be a different decision.

Name lookup deserves a look, since many lines depend on it. The new methods stay in the same static class and namespace, so short names still resolve through the using directives and partly qualified ones such as SkillStates.BasicNemesisTank._PRIMARY.Blaster still resolve from TanksMod. The method names all begin with Register and end in States, so they don't hide any of the type names used in the bodies.

Callers are unaffected. TanksMod.cs calls State.RegisterStates() with no arguments, and that method keeps its name, its internal visibility and its void return. The group methods are private, so no other code can register only part of the set by mistake.

Several comments become false and have to change with the code. The header says RegisterStates passes each type along in a single straight pass, and that a new class needs its own line in this method. Afterwards the line belongs in a group's method, and a new group also needs a call from RegisterStates. That second condition is the one new way to make a mistake here, so the header should say it outright. The class summary and the method summary need the same care.

A test should pin down the sequence: collect what reaches Content.AddEntityState and compare it with the full ordered list of types, which catches both a group that is never called and two groups that are swapped. The existing Xtra tests check that the XTRA machine is in XtraPassive and that the Weapon2 machine returns to Idle, so they exercise a few of these states in play, but they would probably not notice a missing Nemesis group. It still has to be checked how Content exposes its list before that test can be written.

@@ -2,10 +2,11 @@
  * Registers the mod's entity state types so RoR2 state machines can enter them. The list covers
  * tank movement and passive states, primary, secondary, utility and special skill states for the
  * basic and Xtra tank namespaces, landmine and mini-landmine states, drop pod states, and one
- * Nemesis tank state. RegisterStates hands each type to Content.AddEntityState one at a time in a
- * single straight pass and keeps no state of its own. A new state class is not registered by this
- * method unless it gets its own line here. The long using list only lets most types be named
- * without their namespace.
+ * Nemesis tank state. RegisterStates calls one private method per group, in a fixed order, and each
+ * of those hands its types to Content.AddEntityState one at a time. Nothing here keeps state of its
+ * own. A new state class is not registered unless it gets its own line in the method for its group,
+ * and a new group is not registered unless RegisterStates calls its method. The long using list
+ * only lets most types be named without their namespace.
  */
 using TanksMod.SkillStates;
 using TanksMod.SkillStates.BasicTank;
@@ -47,19 +48,43 @@
 namespace TanksMod.Modules
 {
     /// <summary>
-    /// Static with no fields; all its work happens in RegisterStates.
+    /// Static with no fields; all its work starts from RegisterStates, which is the only entry
+    /// point. The private methods each register one group of states.
     /// </summary>
     public static class State
     {
         /// <summary>
-        /// Runs straight through with no branches. Each typeof only names a type, so no state
-        /// instance is created here. An exception from Content.AddEntityState stops the method and
-        /// leaves every later type in the list unregistered.
+        /// Registers every group of states by calling the methods below, in the order written and
+        /// with no branches. Each typeof only names a type, so no state instance is created here.
+        /// An exception from Content.AddEntityState is not caught, so it leaves the rest of its
+        /// group and every later group unregistered.
         /// </summary>
         internal static void RegisterStates()
         {
-
-            ///////////// TANK /////////////////////
+            // Movement first, then the placeholders and the throwable aiming base.
+            RegisterMovementStates();
+            RegisterCommonStates();
+
+            // Basic tank skills, followed by both sets of mine states.
+            RegisterBasicTankWeaponStates();
+            RegisterBasicTankAbilityStates();
+            RegisterMineStates();
+
+            // Drop pods, followed by the Xtra tank skills.
+            RegisterDropPodStates();
+            RegisterXtraTankWeaponStates();
+            RegisterXtraTankAbilityStates();
+
+            // Nemesis tank.
+            RegisterNemesisTankStates();
+        }
+
+        /// <summary>
+        /// Tank movement states, together with the passive, crash and death states. Skill states
+        /// do not belong here; they go in the weapon and ability methods.
+        /// </summary>
+        private static void RegisterMovementStates()
+        {
             Content.AddEntityState(typeof(GenericTankMain));
 
             Content.AddEntityState(typeof(Normal));
@@ -83,9 +108,14 @@
             Content.AddEntityState(typeof(ExplodeOnImpact));
 
             Content.AddEntityState(typeof(DeathState));
-            ///////////// TANK /////////////////////
-
-            ///////////// TANK /////////////////////
+        }
+
+        /// <summary>
+        /// Placeholder-style states and the throwable aiming base class, kept apart from the
+        /// sections for the individual skill slots.
+        /// </summary>
+        private static void RegisterCommonStates()
+        {
             Content.AddEntityState(typeof(Empty));
             // Empty and Disabled are placeholder-style states, registered like every other state.
             Content.AddEntityState(typeof(Disabled));
@@ -93,7 +123,14 @@
             // Base classes such as this one get their own line; listing subclasses here does not
             // list their base.
             Content.AddEntityState(typeof(TankAimThrowableBase));
-
+        }
+
+        /// <summary>
+        /// Primary and secondary states of the basic tank. A weapon made of several states, such
+        /// as charge, shoot and cooldown, needs a line for each of them.
+        /// </summary>
+        private static void RegisterBasicTankWeaponStates()
+        {
             //Primary
             Content.AddEntityState(typeof(MachineGun));
 
@@ -176,7 +213,14 @@
 
 
             //~Secondary
-
+        }
+
+        /// <summary>
+        /// Dash, utility and special states of the basic tank. The states in the landmine
+        /// namespaces are not listed here; they are in RegisterMineStates.
+        /// </summary>
+        private static void RegisterBasicTankAbilityStates()
+        {
             //DashStuff
             Content.AddEntityState(typeof(Plow));
             Content.AddEntityState(typeof(Spikes));
@@ -226,10 +270,15 @@
 
             Content.AddEntityState(typeof(Evade));
             //~Special
-            ///////////// TANK /////////////////////
-
-
-
+        }
+
+        /// <summary>
+        /// Landmine and mini-landmine states. The two sets use the same type names in different
+        /// namespaces, so each has its own block and the mini-landmine types are written with
+        /// their path.
+        /// </summary>
+        private static void RegisterMineStates()
+        {
             ///////////// LANDMINE /////////////////
             Content.AddEntityState(typeof(BaseMineState));
 
@@ -279,7 +328,14 @@
 
             Content.AddEntityState(typeof(SkillStates.MiniLandmine.WaitForTarget));
             ///////////// MINILANDMINE /////////////
-
+        }
+
+        /// <summary>
+        /// Drop pod states: the shipping container pod with its base class, then the one state of
+        /// the drop impact pod.
+        /// </summary>
+        private static void RegisterDropPodStates()
+        {
             ///////////// XTRA SHIPPINGPOD /////////
             Content.AddEntityState(typeof(Pods.ShippingContainerPod.ContainerPodBaseState));
             // Pods has no using directive, so it resolves as TanksMod.Pods from this namespace.
@@ -291,9 +347,14 @@
             ///////////// XTRA SHIPPINGPOD /////////
 
             Content.AddEntityState(typeof(Pods.XtraDropImpactPod.Decent));
-
-            ///////////// XTRA /////////////////
-
+        }
+
+        /// <summary>
+        /// Primary and secondary states of the Xtra tank, split from its other skills in the same
+        /// way as for the basic tank.
+        /// </summary>
+        private static void RegisterXtraTankWeaponStates()
+        {
             //Primary
             Content.AddEntityState(typeof(BobSempleTurret));
             // PA_EMP is listed among the Xtra primaries.
@@ -322,7 +383,14 @@
             Content.AddEntityState(typeof(SkillStates.BasicXtraTank._SECONDARY.GigaCannon.Fire));
             Content.AddEntityState(typeof(SkillStates.BasicXtraTank._SECONDARY.GigaCannon.FireHitScan));
             //~Secondary
-
+        }
+
+        /// <summary>
+        /// Utility, power cycle and special states of the Xtra tank. The states that switch the
+        /// power cycle and the mode states themselves are both listed here.
+        /// </summary>
+        private static void RegisterXtraTankAbilityStates()
+        {
             //Utility
             Content.AddEntityState(typeof(Jets));
             Content.AddEntityState(typeof(PA_Overclock));
@@ -355,9 +423,14 @@
             Content.AddEntityState(typeof(SkillStates.BasicXtraTank._SPECIAL.Blasticular.BlasticularFiring));
             Content.AddEntityState(typeof(SkillStates.BasicXtraTank._SPECIAL.Blasticular.BlasticularCooldown));
             //~Special
-
-            ///////////// XTRA /////////////////
-
+        }
+
+        /// <summary>
+        /// Nemesis tank states. The primary Blaster is the only one so far; further Nemesis states
+        /// belong here.
+        /// </summary>
+        private static void RegisterNemesisTankStates()
+        {
             Content.AddEntityState(typeof(SkillStates.BasicNemesisTank._PRIMARY.Blaster));
         }
     }
